The new-artifact reveal always plays its full loading animation. Every press of continue before the unlock time is silently dropped. A player who has already seen the reveal many times has to sit through about two seconds of cycling sprites, then wait another second, with no way to hurry it. Pressing continue while the sprites are still cycling should jump straight to the picked artifact instead. The panel should still not close on that same press: continue should unlock a short, adjustable moment after the early reveal. Designers also need a way to turn the skip off.

The panel runs entirely off OnEnable. It picks an unowned artifact, raises its level, bumps artNextLvl, refreshes the UI and saves. Then it starts the reveal: timeCounter and onImageNum are reset, the loading panel is shown with the first sprite, timeToContinue is set to 2 plus 0.1 per sprite, and updateImage is invoked after one second. updateImage steps through useListSprites every 0.1 s. When it runs out, its else branch hides the loading panel, shows the done panel, plays the spawn sound and fills in the icon, name and description for pickedArt.

clickedContinue only compares timeCounter with timeToContinue. If the time has not passed, it returns. The comment above that check says early clicks are ignored, not queued. That means the player's only option during the animation is to wait. The scene builder gives the reveal ten sprites, so the done panel appears at 1 + 10 × 0.1 = 2.0 s and continue starts working at 3.0 s. Every press before 3.0 s is thrown away, including presses made while the sprites are still spinning, when a press most clearly means "show me". That is the gap I want to close.

The behaviour I want is this. A continue press during the loading animation cuts it short and shows the artifact at once. The panel stays open, and continue unlocks again a short delay after that early reveal. Closing on the same press that skips would hide the result the player is waiting for, and a fast double press would do the same. So the skip sets its own unlock time instead of reusing the natural one.

To make the skip possible, the reveal has to be callable from two places: the end of the sprite chain and the continue button. I am moving the body of updateImage's else branch into a showArtifact method, and the else branch will simply call it. The done-panel contents, the sound and the panel switch then live in one place, and the two paths cannot drift apart. showArtifact also sets a private revealed flag and returns early if it is already set. That way neither an overlapping call nor a late Invoke can replay the sound or reset the panels.

The skip itself goes in a skipReveal method. It calls CancelInvoke("updateImage") to stop the pending chain. It sets onImageNum to the sprite count so the counter matches the finished state, calls showArtifact, and then sets timeToContinue to timeCounter plus the new continueDelayAfterSkip. Cancelling the Invoke is the important part. Without it, the next scheduled updateImage would run after the reveal. It would either keep changing the hidden loading icon or reach the else branch and reveal a second time. The revealed guard covers that second case anyway, but stopping the chain is cleaner.

clickedContinue now checks revealed first. If the artifact is not shown yet, it calls skipReveal when the option is on, and returns in both cases, so a press before the reveal never closes the panel. After the reveal, the existing timeCounter against timeToContinue test runs unchanged, with its comment intact.

With skipping turned off, the result matches today exactly. Before the natural reveal at 1 + 0.1 per sprite seconds, timeCounter is below timeToContinue (2 + 0.1 per sprite) anyway, so the old check would also have ignored the press. The new early return only makes that explicit.

I considered simply lowering timeToContinue when a press comes in early, so the second press could close sooner. That does not help. The done panel would still only appear when the Invoke chain finishes, so the player would be closing a panel whose contents they never saw. The skip has to drive the reveal itself, not just the unlock time.

I also considered switching the chain to a coroutine so it could be stopped with a single handle. That would rewrite the working animation for no gain. CancelInvoke by method name is the natural counterpart to the Invoke calls the file already uses, and it keeps the change local.

Two inspector fields carry the option. skipRevealOnClick turns the feature on and defaults to true, because the shortcut is the point of the work. The panel built for the scene sets only sprites and texts, so it gets the skip without further setup. Teams that want the full animation every time can untick it. continueDelayAfterSkip defaults to 1 second, matching the one-second gap between the natural reveal and the natural unlock, so both paths feel alike. I am placing both fields with the other public fields and keeping revealed with the private counters. revealed is reset to false in OnEnable next to timeCounter and onImageNum, because the panel is reused for every new artifact and a stale true would make the next opening skip its own animation logic.

Examples with the ten reveal sprites. Today, a press at 0.4 s does nothing, the artifact appears at 2.0 s, and the next press works from 3.0 s. With the option on, a press at 0.4 s cancels the chain, shows the artifact at 0.4 s and sets timeToContinue to 1.4. A second press at 0.9 s is ignored, and one at 1.5 s closes the panel. A press at 2.5 s, after the natural reveal, behaves as today: revealed is true, 2.5 is below 3.0, so it is ignored. A press at 3.1 s closes the panel.

Edge cases. A press between 1.9 s and 2.0 s, while the last scheduled call is the one that would reveal, still goes through skipReveal. CancelInvoke drops that pending call, so there is exactly one reveal, and the guard would catch a double anyway. A skip can move timeToContinue earlier than the natural value, which is intended. For a very late skip, timeCounter plus one second is close to the natural value, so there is no strange jump. Time.deltaTime and Invoke both follow scaled time, so a paused timescale freezes both paths alike, as it does today.

The long comment before timeToContinue describes the natural timing. It stays true, but a skipped reveal changes the value later, so I am adding a sentence saying a skip replaces it with the skip delay. Otherwise a reader would trust the formula as the only source of the unlock time. The comment in updateImage about stepping through sprites still holds, since the stepping branch is untouched.

A test should pin down the following. With skipping on, a continue press before the natural reveal makes donePanel active and loadingPanel inactive, fills artName with the picked artifact's name and leaves the panel object active. A second press before the skip delay has passed leaves the panel open, and one after it closes the panel. With skipping off, an early press changes nothing. A test should also check that enabling the panel again after a skip plays the loading animation from the first sprite and shows the done panel only once.

@@ -20,12 +20,31 @@
     public List<string> artNames, artDescs;
 
     /// <summary>
+    /// When true, pressing continue while the loading sprites are still cycling cuts the animation
+    /// short and shows the picked artifact at once. When false, such presses are ignored as before.
+    /// Either way the panel only closes on a later press, once continue has unlocked.
+    /// </summary>
+    public bool skipRevealOnClick = true;
+
+    /// <summary>
+    /// Seconds between a skipped reveal and the moment continue accepts a click, so the press that
+    /// skipped, or a quick double press, cannot also close the panel.
+    /// </summary>
+    public float continueDelayAfterSkip = 1f;
+
+    /// <summary>
     /// Zero-based artifact index from 0 to 9, shared by OnEnable and the reveal. It also indexes
     /// artSprites, artNames and artDescs, so those lists must follow the same order.
     /// </summary>
     int pickedArt;
     int onImageNum;
     float timeCounter, timeToContinue;
+
+    /// <summary>
+    /// Set once the done panel shows the picked artifact, whether the sprites ran out or the
+    /// reveal was skipped. Guards against showing it twice.
+    /// </summary>
+    bool revealed;
 
     void OnEnable()
     {
@@ -131,11 +150,13 @@
         DataManager.Instance.saveData(true);
         timeCounter = 0f;
         onImageNum = 0;
+        revealed = false;
         loadingPanel.SetActive(true);
         donePanel.SetActive(false);
         loadingIcon.sprite = useListSprites[0];
         // The done panel appears about 1 + 0.1 per sprite seconds in, and continue unlocks one
         // second later. With 8 sprites, the reveal lands near 1.8 s and continue works from 2.8 s.
+        // A skipped reveal replaces this with continueDelayAfterSkip seconds after the skip.
         timeToContinue = 2f + useListSprites.Count * .1f;
         Invoke("updateImage", 1f);
     }
@@ -152,17 +173,47 @@
         }
         else
         {
-            loadingPanel.SetActive(false);
-            donePanel.SetActive(true);
-            SoundManager.Instance.playSpawn();
-            artIcon.sprite = artSprites[pickedArt];
-            artName.text = artNames[pickedArt];
-            artDesc.text = artDescs[pickedArt];
-        }
+            showArtifact();
+        }
+    }
+
+    void showArtifact()
+    {
+        // Both the end of the sprite chain and a skip land here; only the first one counts.
+        if (revealed)
+        {
+            return;
+        }
+        revealed = true;
+        loadingPanel.SetActive(false);
+        donePanel.SetActive(true);
+        SoundManager.Instance.playSpawn();
+        artIcon.sprite = artSprites[pickedArt];
+        artName.text = artNames[pickedArt];
+        artDesc.text = artDescs[pickedArt];
+    }
+
+    void skipReveal()
+    {
+        // Stop the pending sprite steps so they cannot run on after the artifact is shown.
+        CancelInvoke("updateImage");
+        onImageNum = useListSprites.Count;
+        showArtifact();
+        timeToContinue = timeCounter + continueDelayAfterSkip;
     }
 
     public void clickedContinue()
     {
+        // A press during the loading animation either skips to the reveal or, with skipping
+        // turned off, is ignored. It never closes the panel by itself.
+        if (!revealed)
+        {
+            if (skipRevealOnClick)
+            {
+                skipReveal();
+            }
+            return;
+        }
         // Clicks made before the time has passed are ignored, not queued.
         if (timeCounter < timeToContinue)
         {
